The token refresh response handler is hard to follow. Its three failure paths sit inside an if/else pyramid three levels deep, so the success path ends up buried at the bottom. The same expired-login notice text is typed out three times, and one copy has a stray double semicolon. The login singleton is fetched again for every field that is read or written. The handler should be easier to read and change: failures should be dealt with up front and the success path should read straight down. Every log message, notice text, stored value and the callback timing must stay exactly as they are now.

Today `refreshToken` builds a two-entry parameter dictionary with two separate `Add` calls, each of which calls `LoginDataManager.GetInstance()` again. The response lambda then branches in three layers. If `response.isError` is set, it logs and shows the notice. Otherwise, if `ResponseCode` is not 200, it logs and shows the notice. Otherwise it parses the body, and if `errCode` is not "0" it logs and shows the notice. Only the innermost branch writes `accessToken`, `refreshToken` and `expiresIn` and then calls `callBack`. The behaviour is fine, but the shape hides it. A reader has to track two `else` levels to see that the success path is the one thing that happens when none of the failures apply.

The cause is the if/else nesting style. Each failure is handled in an `if` and everything else moves one level deeper into the `else`. The clearer idiom for a void lambda is a guard clause: handle the failure, `return`, and let the next check sit at the same level. None of the three failure branches does anything after showing the notice, so an early `return` at the end of each one is exactly what the current fall-out of the nested `else` already achieves. After that change the lambda reads as three guards followed by the success block, all at one indentation level.

The notice text "登录信息已失效，请重新登录" appears in three places, and the third copy ends in `;;`. I want it as one private constant on the class, so the three guards plainly show the same message and a future wording change cannot drift between them. The constant is private. Nothing outside the class refers to the literal, and the string passed to `CasualOpenPop.OpenCommonNotice` is character for character the same as before. The stray empty statement goes away along with that line.

For the request parameters, I'll take `LoginDataManager.GetInstance()` once into a local and fill the dictionary with a collection initializer. The keys "gid" and "refreshToken" keep the same spelling and insertion order. `getGId()` is still evaluated before `getRefreshToken()`, because initializer entries run in source order. The request the server sees is therefore unchanged.

Inside the success branch I'll do the same thing: fetch the instance once into a local at the point of use and write the three fields through it. I deliberately take that local inside the lambda rather than capturing the outer one. `GetInstance` is probably a plain singleton, but the old code resolved the instance at response time, and I don't want to quietly change which object receives the tokens if it ever isn't. I use `var` for both locals so I don't have to assume the exact return type of `GetInstance`.

I'm leaving the `Suscc_CallBack` delegate alone. Switching it to `System.Action` would be the more modern idiom, and the method-group calls like `FreshToken.refreshToken(ReqGameLogin)` in the login and seven-sign code would still compile. But the delegate's name is public, and other code may name it. That change isn't needed to fix the readability problem.

The errCode check flips from `== "0"` to `!= "0"` so that it can be a guard. I checked the edge case where `errCode` is missing. `(string)obj["errCode"]` is then null. Before, `null == "0"` was false and control took the failure `else`. After, `null != "0"` is true and control takes the failure guard. Same outcome, and the existing comment about a missing errCode still holds. The comment about `expiresIn` throwing before `callBack` also stays true, because the cast still comes before the call. The comment about `callBack` running after all three writes stays true too.

Two examples. An `isError` response with code 0: before, it logs the request error line, shows the notice, and the outer `else` is skipped. After, it logs the same line, shows the notice and returns. A 200 response with body {"errCode":"0","data":{"accessToken":"a","refreshToken":"r","expiresIn":7200}}: before and after, it logs the success banner, stores "a", "r" and 7200, then calls `callBack`. A 200 body with {"errCode":"1"} logs "VisitorLogin request fail(1)" and shows the notice in both versions, without calling back.

A test should pin down three things. A transport error, a non-200 code and a non-"0" or missing errCode each produce exactly one notice and no callback. The success path stores all three values before the callback runs. The outgoing parameters are still gid followed by refreshToken.

@@ -15,14 +15,19 @@
     public class FreshToken
     {
         public delegate void Suscc_CallBack();
+        // 登录失效时统一弹出的提示
+        private const string ExpiredLoginNotice = "登录信息已失效，请重新登录";
         //刷新token
         public static void refreshToken(Suscc_CallBack callBack)
         {
 
             string url = "uc/v1/token";
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("gid", LoginDataManager.GetInstance().getGId());
-            param.Add("refreshToken", LoginDataManager.GetInstance().getRefreshToken());
+            var loginData = LoginDataManager.GetInstance();
+            Dictionary<string, string> param = new Dictionary<string, string>
+            {
+                { "gid", loginData.getGId() },
+                { "refreshToken", loginData.getRefreshToken() }
+            };
             int timeOut = 10;
             // 使用UWebrequest请求服务器数据 开始===========================================
             Request.GetObj().send(url, "GET", param, timeOut, (UWebRequest.UWebResponse<string> response) =>
@@ -32,43 +37,38 @@
                 {
                     // UWebrequest组件的统一处理逻辑
                     Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    CasualOpenPop.OpenCommonNotice("登录信息已失效，请重新登录");
+                    CasualOpenPop.OpenCommonNotice(ExpiredLoginNotice);
+                    return;
                 }
-                else
+                if (response.ResponseCode != 200)
                 {
-                    if (response.ResponseCode != 200)
-                    {
-                        // UWebrequest组件的统一处理逻辑
-                        Debug.LogFormat("{0} request fail({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                        CasualOpenPop.OpenCommonNotice("登录信息已失效，请重新登录");
-                    }
-                    else
-                    {
-                        // The body is parsed only for a 200 response; errCode "0" marks success,
-                        // and any other value, including a missing errCode, takes the failure
-                        // branch.
-                        JObject obj = JObject.Parse(response.GetResponseData());
-                        if ((string)obj["errCode"] == "0")
-                        {
-                            Debug.Log("+++++++++++++++++++++FreshToken成功++++++++++++++++++++++++++");
-                            JObject user = (JObject)obj["data"];
-                            LoginDataManager.GetInstance().accessToken = (string)user["accessToken"];
-                            LoginDataManager.GetInstance().refreshToken = (string)user["refreshToken"];
-                            // expiresIn is cast to int, so the data object must carry it as a
-                            // number; an absent or non-numeric value throws inside this callback
-                            // before callBack runs.
-                            LoginDataManager.GetInstance().expiresIn = (int)user["expiresIn"];
-                            // Runs after all three fields are written, so whatever callBack does
-                            // reads the refreshed access token through LoginDataManager.
-                            callBack();
-                        }
-                        else
-                        {
-                            Debug.LogFormat("VisitorLogin request fail({0})", obj["errCode"]);
-                            CasualOpenPop.OpenCommonNotice("登录信息已失效，请重新登录"); ;
-                        }
-                    }
+                    // UWebrequest组件的统一处理逻辑
+                    Debug.LogFormat("{0} request fail({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    CasualOpenPop.OpenCommonNotice(ExpiredLoginNotice);
+                    return;
                 }
+                // The body is parsed only for a 200 response; errCode "0" marks success,
+                // and any other value, including a missing errCode, takes the failure
+                // branch.
+                JObject obj = JObject.Parse(response.GetResponseData());
+                if ((string)obj["errCode"] != "0")
+                {
+                    Debug.LogFormat("VisitorLogin request fail({0})", obj["errCode"]);
+                    CasualOpenPop.OpenCommonNotice(ExpiredLoginNotice);
+                    return;
+                }
+                Debug.Log("+++++++++++++++++++++FreshToken成功++++++++++++++++++++++++++");
+                JObject user = (JObject)obj["data"];
+                var loginManager = LoginDataManager.GetInstance();
+                loginManager.accessToken = (string)user["accessToken"];
+                loginManager.refreshToken = (string)user["refreshToken"];
+                // expiresIn is cast to int, so the data object must carry it as a
+                // number; an absent or non-numeric value throws inside this callback
+                // before callBack runs.
+                loginManager.expiresIn = (int)user["expiresIn"];
+                // Runs after all three fields are written, so whatever callBack does
+                // reads the refreshed access token through LoginDataManager.
+                callBack();
             });
         }
     }
